The code that switches a quick plot's text between a fraction and a percentage is hard to follow. Turning DisplayPercent on assigns Text to itself and relies on a side effect of the setter, while turning it off does the opposite arithmetic inline, behind a repeated cast and null check. The two conversions should be stated plainly, side by side, so that a maintainer can see that they mirror each other and change them together. What the control shows must stay exactly as it is, including "0%" and "0" for text that is not a number.

OnDisplayPercentChanged has two jobs: turn a fraction into a percentage when DisplayPercent becomes true, and turn it back when it becomes false. Only the second job can be read there. The first is written as quickPlotObject.Text = quickPlotObject.Text, which looks like a statement with no effect. It works because DisplayPercent already holds the new value when the callback runs, so the Text setter takes its percent branch and reformats the string. The comments have to explain this because the code does not say it.

The self-assignment is also fragile. The setter expects a fraction, so the same statement run a second time in percent mode would pass "25%" to Double.TryParse, which fails, and the control would show "0%". It is correct only at the moment the property flips. A direct call to a conversion from fraction to percent makes that one-time step explicit, and nobody will be tempted to delete it as redundant.

I want two small private static methods, FractionToPercent and PercentToFraction, placed next to each other. The setter and the true branch of the callback share the first, and the false branch uses the second. I could leave the arithmetic inline and only tidy the casts, but then the multiplication by 100 would stay in the setter and the division by 100 in the callback, with nothing to show that they belong together. A value converter in the binding would be a much larger change, because Text is a plain property that does its own formatting.

In the callback, both branches will write to MainText.Text directly. Going back through Text in the true branch would format the value twice, and "25%" would end up as "0%". In the false branch the setter would do no harm, since DisplayPercent is already false and its other branch is described as updating the text without adjustment. I still prefer both branches to look the same, so that the reader does not have to work out which path the setter takes.

With "0.25" in the control and a culture that uses a point as decimal separator, turning DisplayPercent on gives "25%" today through the setter, and FractionToPercent gives the same "25%". Turning it off trims the sign, parses 25, divides by 100 and shows "0.25", both now and through PercentToFraction. With "abc", the failed parse leaves the number at 0, so the control shows "0%" when the property is turned on and "0" when it is turned off again. The original word is lost in both versions, and I am not trying to change that here.

The cast needs some thought. Both branches currently use "as" and silently do nothing if the object is not a QuickPlot. I will cast once at the top, so a wrong type would throw instead. The callback is probably registered only for QuickPlot, which would make that case unreachable, but the registration is worth a check. A silent skip would only hide a wiring mistake anyway.

Two smaller leftovers go at the same time. TrimEnd accepts the character directly, so the array built around '%' is unnecessary. The setter's comment that the conversion succeeded "in all cases" is misleading, because a failed parse also reaches that line with 0. The accurate part of the explanation moves to the new methods. I keep the out variable declared on its own line, so the code does not depend on a newer language version, and I keep the parsing and ToString calls as they are so that culture and number formatting do not shift.

A test should pin the round trip from "0.25" to "25%" and back, and the path from "abc" to "0%" and then "0". It should also assign "0.5" to Text while DisplayPercent is true and expect "50%", because that goes through the setter and not the callback. These tests need a constructed control, so they probably have to run on an STA thread.

@@ -17,30 +17,15 @@
 
         private static void OnDisplayPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Reassigning Text runs it through the percent formatting, e.g. "0.25" becomes "25%".
+            QuickPlot quickPlotObject = (QuickPlot)d;
+
             if ((bool)e.NewValue)
             {
-                // Get what the primary text's value is refresh:
-                QuickPlot quickPlotObject = d as QuickPlot;
-                // refresh the text to a % (from a fraction)
-                if (quickPlotObject != null)
-                    quickPlotObject.Text = quickPlotObject.Text;
+                quickPlotObject.MainText.Text = FractionToPercent(quickPlotObject.Text);
             }
-
-            // Its being set back to false from true so take off the percent sign
             else
             {
-                QuickPlot quickPlotObject = d as QuickPlot;
-
-                if (quickPlotObject != null)
-                {
-                    // Chop off the last character (% sign)
-                    Double tempd = 0;
-                    // Turns a percent back into a fraction, e.g. "25%" becomes 0.25. Text that
-                    // does not parse becomes "0".
-                    Double.TryParse(quickPlotObject.Text.TrimEnd(new char[] { '%' }).Trim(), out tempd);
-                    quickPlotObject.Text = (tempd / 100).ToString();
-                }
+                quickPlotObject.MainText.Text = PercentToFraction(quickPlotObject.Text);
             }
         }
 
@@ -64,15 +49,7 @@
                 // General display rules when the display percent property is set
                 if (DisplayPercent)
                 {
-                    // Attempt convert the string to a double
-                    double tempd;
-                    // A failed parse leaves tempd at 0, so text that is not a number shows as
-                    // "0%".
-                    Double.TryParse(value, out tempd);
-
-                    // If the conversion succeeded (in all cases)
-                    // update the display to be a percent of the number
-                    MainText.Text = ((tempd * 100).ToString() + "%");
+                    MainText.Text = FractionToPercent(value);
                 }
                 // Perform the general case of updated the text without adjustment
                 else
@@ -98,6 +75,24 @@
             }
         }
 
+        // Turns a fraction into a percent, e.g. "0.25" becomes "25%".
+        // A failed parse leaves number at 0, so text that is not a number becomes "0%".
+        private static string FractionToPercent(string fraction)
+        {
+            double number;
+            Double.TryParse(fraction, out number);
+            return (number * 100).ToString() + "%";
+        }
+
+        // Turns a percent back into a fraction, e.g. "25%" becomes "0.25".
+        // Text that does not parse becomes "0".
+        private static string PercentToFraction(string percent)
+        {
+            double number;
+            Double.TryParse(percent.TrimEnd('%').Trim(), out number);
+            return (number / 100).ToString();
+        }
+
         private void UpdateDrawing()
         {
             ViewExpander.Content = QuickPlotDraw.MakePlot(_plotData);
